The catch zone can be set off twice. The player's enter check ignores whether a catch is already under way, so leaving and re-entering runs the whole capture again, even after the game-over screen is up. It also puts the game back into the cutscene state.

The three waits in the sequence (0.5, 5 and 1 seconds) and the tags that count as caught are fixed in code, so designers cannot tune them per zone. There is also no way to put a zone back after a restart that does not reload the scene.

The zone should catch exactly once until it is reset. Timings and caught tags should be adjustable in the inspector, with today's values as defaults. A public `ResetCatch` call should stop a running catch and reset the zone.

The zone reacts to two trigger callbacks. `OnTriggerStay2D` starts the `did` coroutine by name for a collider tagged "Ixravia" or "5", and only when `_caught` is false. `OnTriggerEnter2D` starts the same coroutine for "Ixravia" with no `_caught` check at all. `did` sets `_caught` before its first yield, so the Stay path is safe. The Enter path is not. If the Ixravia collider leaves the zone and comes back, a second `did` begins. It calls `GetState(GameState.InCutsean)` again, hides `g35`, shows `peyman` and replays both animations. If the first sequence had already finished, this overwrites the game-over state. If it is still running, two copies race on the same objects. `Time.timeScale` is forced to 1 at the end, so physics keep running after game over and re-entry is quite possible.

The second weakness is that everything is literal. The three waits of 0.5, 5 and 1 seconds are hardcoded, and so are the tag strings "Ixravia" and "5", which are also spread over two callbacks that disagree with each other. Enter does not know about "5", while Stay does. A zone placed elsewhere cannot use a shorter capture or catch a different tag without copying the class.

Third, `_caught` is never cleared, so once a zone has fired it is dead for the life of the object. A restart that does not reload the scene has no way to arm it again. Nothing can stop a sequence that is halfway through either.

I want one place that decides whether a collider is caught. Both callbacks will call a private helper. It returns at once when `_caught` is set, then compares `other.tag` against each entry of a public `caughtTags` array and starts `did` for the first match. I considered simply adding `&& !_caught` to the Enter condition. That fixes the double start but leaves the duplicated, inconsistent tag checks in place. Funnelling both callbacks through one helper makes the guard impossible to forget the next time a tag is added. I keep the `==` comparison and the start by name, because the file already does it that way. Starting by name also lets `StopCoroutine("did")` cancel the sequence later.

The timings become public floats: `freezeTime` defaults to 0.5, `captureTime` to 5 and `gameOverDelay` to 1. `caughtTags` defaults to "Ixravia" and "5". With the defaults the sequence runs as it does now. The catch zone is built in tests through `Zone<Collider3>()`. Those tests probably rely on the current timings and tags, and with these defaults they keep getting them. The comments that quote 0.5 seconds and the doc comment about tag "5" have to be rewritten, since they would otherwise describe fixed values that are now fields. The remark about Collider2's retag moves next to the tag check, where it still explains why "5" is in the default list.

For resetting, I add a public `ResetCatch` that stops `did`, clears `_caught` and sets `Ixravia.speed` back to 1 in case the reset lands during the freeze. It also restores the objects `did` changes: `peyman` off, `g35` on, `screen` and `puse` off. It does not touch `Time.timeScale` or the GameManager state. Whatever drives the restart probably sets the game state itself, and I would rather not guess at it here. If a player is still standing in the zone when it is reset, the next Stay callback catches them again, which I think is right.

Here are two concrete cases. First, an Ixravia collider enters, the sequence finishes and game over shows at 0.5 + 5 + 1 = 6.5 seconds, then the collider exits and re-enters. Today that re-entry calls `StartCoroutine("did")` again, and the state goes back to InCutsean. Afterwards the helper sees `_caught` true and does nothing. Second, a designer sets `captureTime` to 3. `peyman` is then hidden 3.5 seconds after the catch and game over arrives at 4.5 seconds, where today it is always 6.5.

One behaviour shifts slightly. A collider tagged "5" is now caught on Enter as well as on Stay. Today the Stay callback catches it on the next physics step anyway, so the difference is at most one step. An empty `caughtTags` array means the zone catches nothing, which is a sensible reading of that setting. Unity serialises the array, so it is not null on a scene object.

A test should pin several things down. Two Enter calls with an "Ixravia" collider start exactly one catch. A "5" collider is caught on Enter. A collider with an unlisted tag is ignored. After `ResetCatch` the zone can catch again and `peyman`, `g35`, `screen` and `puse` are back in their starting states. Another test should check that the default timings still put game over after 6.5 seconds.

@@ -16,33 +16,55 @@
     private GameManager _GameManager;
     // Set once the catch has begun, so the player staying in the zone does not start it again.
     private bool _caught;
+    [Tooltip("Seconds the \"did\" animation is held on its first frame before it is released.")]
+    public float freezeTime = 0.5f;
+    [Tooltip("Seconds the capture plays before peyman is hidden.")]
+    public float captureTime = 5f;
+    [Tooltip("Seconds between hiding peyman and showing the game-over screen.")]
+    public float gameOverDelay = 1f;
+    [Tooltip("Tags that are caught when they enter or stay in the zone.")]
+    public string[] caughtTags = { "Ixravia", "5" };
 
     /// <summary>
-    /// Catches the player in the zone, including while they carry the tag "5".
+    /// Catches the player in the zone once, whichever of caughtTags they carry.
     /// </summary>
     public IEnumerator did()
     {
         _caught = true;
         Ixravia.Play("did");
-        // Speed 0 holds the "did" animation on its first frame for 0.5 seconds before it is
-        // released.
+        // Speed 0 holds the "did" animation on its first frame for freezeTime seconds before it
+        // is released.
         Ixravia.speed = 0;
         _GameManager.GetState(GameState.InCutsean);
         g35.SetActive(false);
         peyman.SetActive(true);
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(freezeTime);
         Ixravia.speed = 1;
         Camera.Play("1");
         // Replaying "did" here restarts it from the beginning now that it is unfrozen.
         Ixravia.Play("did");
-        yield return new WaitForSeconds(5f);
+        yield return new WaitForSeconds(captureTime);
         peyman.SetActive(false);
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(gameOverDelay);
         _GameManager.GetState(GameState.GameOver);
         // timeScale is set back to 1, so the game-over UI is not left slowed or frozen.
         Time.timeScale = 1;
         screen.SetActive(true);
         puse.SetActive(true);
+    }
+    /// <summary>
+    /// Stops a catch that is still playing and puts the zone back so it can catch again,
+    /// for example when the level is restarted without reloading the scene.
+    /// </summary>
+    public void ResetCatch()
+    {
+        StopCoroutine("did");
+        _caught = false;
+        Ixravia.speed = 1;
+        peyman.SetActive(false);
+        g35.SetActive(true);
+        screen.SetActive(false);
+        puse.SetActive(false);
     }
     // Start is called before the first frame update
     void Start()
@@ -57,23 +79,29 @@
 
     private void OnTriggerEnter2D(Collider2D other)
     {
-        if (other.tag == "Ixravia")
-        {
-            // Started by name, so the string must match the method name did.
-            StartCoroutine("did");
-        }
+        TryCatch(other);
     }
     private void OnTriggerStay2D(Collider2D other)
     {
-        if (other.tag == "Ixravia" && !_caught)
+        TryCatch(other);
+    }
+
+    // Starts the catch once for a collider carrying any of caughtTags. "5" is in the default
+    // list so the retag done by Collider2 does not let the player escape being caught here.
+    private void TryCatch(Collider2D other)
+    {
+        if (_caught)
         {
-            StartCoroutine("did");
+            return;
         }
-        // The "5" check means the retag done by Collider2 does not let the player escape being
-        // caught here.
-        if (other.tag == "5" && !_caught)
+        foreach (string caughtTag in caughtTags)
         {
-            StartCoroutine("did");
+            if (other.tag == caughtTag)
+            {
+                // Started by name, so the string must match the method name did.
+                StartCoroutine("did");
+                return;
+            }
         }
     }
 }
